The print-type dialog always draws the filled icon on the first option, "Sin artículos ni tramos", yet nothing treats that option as chosen. Pressing Aceptar closes the window with DialogResult true but leaves OpcionEscogida null, so the listing code receives no print type. Callers also cannot open the dialog with a different option marked, such as the one used last time. The dialog should open with one option marked: the first by default, or one the caller names. Aceptar should confirm that marked option, and the filled icon should follow it.

The window builds four grid items, one per print type, with the codes "0" to "3". Each item gets a text and an icon resource. The first item is hard-coded to "lleno.png" and the other three to "vacio.png". Picking an item through iElement_OnButtonsGridItemsClick stores its code in OpcionEscogida and closes the window with DialogResult true. The Aceptar branch of gsMessageDialog_Click also closes with DialogResult true, but it never assigns OpcionEscogida. A user who sees the filled icon on the first option and presses Aceptar gets a "successful" result with a null choice.

I know how the listing code uses this window. It creates it with only the owner, calls EndInit, and passes OpcionEscogida straight to Command_Generic. Under the present lines, opening the dialog and pressing Aceptar gives Command_Generic(null). The icon suggests option "0" is selected, so the obvious reading of the screen and the value that comes back disagree. That is the real gap: the marked state lives only in an image name that nothing reads.

The other half of the gap is that the marked option cannot be chosen. The four calls to NewSubmenuElement spell out "lleno.png" for code "0". A caller that wants to reopen the dialog on the print type used last time has no way to do so. The only constructor takes the caller form and nothing else.

My plan is to give the window a notion of the marked option. It is held in a private field, opcionMarcada, which is always one of the four valid codes. The existing one-argument constructor keeps working by chaining to a new two-argument constructor with the first code. The new constructor takes the initial option as a string, because codes are already strings throughout the class and OpcionEscogida is a string. If the given code is not one of the options, including null, the window falls back to the first option rather than throwing. A bad remembered value should still produce a usable dialog. The window size, height and Kind assignments move into the new constructor unchanged, so both paths set them exactly as today.

I also want the option codes and texts in one place. Today they are split between the four literal NewSubmenuElement calls and the switch in the click handler that repeats "0" to "3". I am putting them into two parallel static arrays, CodigosOpcion and TextosOpcion. CreateComponents then loops over them, and the click handler checks membership through a small EsOpcionValida helper instead of a four-case switch. The alternative is to keep the four literal calls and pick each image with an inline conditional, but the codes would still be listed twice. With the arrays the order stays identical: "0" to "3" with the same four texts, added to GridItems in the same sequence. elementOrder still hands out 0 to 3, so its comment stays true. The texts are still passed through gsLanguaje.GetLanguajeString inside NewSubmenuElement, which I do not touch.

The icon choice becomes a helper, RecursoPara, which returns "lleno.png" for the marked code and "vacio.png" for the others. The two names become constants so the literals are not scattered. With the default constructor the marked code is "0", so the images come out exactly as they do now: filled on the first item, empty on the rest. The visual result for current callers does not move.

For Aceptar, I assign OpcionEscogida = opcionMarcada before the existing RunDownAnnimation, DialogResult = true and Close calls. Cancelar keeps its body untouched. It still closes with false and does not write OpcionEscogida, so a cancelled dialog still hands null to a caller that never picked anything. I am deliberately not initialising OpcionEscogida to the marked option up front. That would change the cancel path, because the listing code does not look at DialogResult and would start receiving "0" after Cancelar.

The click handler keeps its contract. A valid code now sets both opcionMarcada and OpcionEscogida. Any other code still closes the window with DialogResult true and leaves the earlier value in place, as the doc comment already promises. For the four real items the handler gives exactly the same OpcionEscogida as the switch did. Clicking "Con tramos" still yields "2" and closes.

Several comments become false and need mending. The class header says Aceptar closes without touching OpcionEscogida; it now stores the marked option. The OpcionEscogida summary says Aceptar can leave it null; now only Cancelar, or closing without either button, leaves it as it was. The comment above the item creation says only the first item uses "lleno.png"; that is now the marked item. The handler summary names codes "0" to "3" literally; it now refers to the codes in CodigosOpcion.

Two examples show the difference. With new pTipoImpresionZ(WindowOwner) followed by Aceptar, the first item shows the filled icon both before and after. The old code returns DialogResult true with OpcionEscogida null. The new code returns DialogResult true with OpcionEscogida "0". With new pTipoImpresionZ(WindowOwner, "2"), "Con tramos" is drawn with "lleno.png" and the other three with "vacio.png", and Aceptar yields "2". Passing "7" or null as the initial option draws the first item filled, and Aceptar yields "0".

There are some edge cases. EsOpcionValida treats null as invalid explicitly, since a remembered value may not exist yet, and string comparison against null would simply be false anyway. CodigosOpcion and TextosOpcion must keep the same length, because the loop indexes both by the same counter. They are declared next to each other with a comment saying so. The constructor chaining uses CodigosOpcion[0] in a this(...) initializer. That is legal because the array is static and initialised before any instance constructor runs.

Nothing outside this class needs to change for current callers. The one-argument constructor, EndInit, and the public OpcionEscogida field keep their names and types. The only behaviour a caller notices is that Aceptar now yields the marked code instead of null. The listing code probably benefits directly, because it stops passing null into Command_Generic on that path. Whether it wants to remember and pass back the last choice is a later decision for that code.

A test should pin down several things. After EndInit with the default constructor, the item with code "0" carries the "lleno.png" image and the others "vacio.png". Aceptar sets OpcionEscogida to "0". With the two-argument constructor and "3", Aceptar gives "3". An invalid initial code falls back to "0". Cancelar leaves OpcionEscogida null. Clicking each item still yields its own code. A click with an unknown code closes with DialogResult true and leaves an earlier value untouched.

@@ -3,8 +3,9 @@
  * the one the user picks. The grid only exists after EndInit, which runs base.EndInit and then
  * CreateComponents. CreateComponents builds the four items through NewSubmenuElement and hands
  * them to NewSubmenu, which places them on the content canvas. Clicking an item stores its code in
- * OpcionEscogida and closes the window with DialogResult true. The Aceptar and Cancelar dialog
- * buttons close it with true or false without touching OpcionEscogida.
+ * OpcionEscogida and closes the window with DialogResult true. The window opens with one option
+ * marked, the first unless the caller names another; Aceptar stores that marked option in
+ * OpcionEscogida and closes with true, and Cancelar closes with false without touching it.
  */
 using pellaVo;
 using pellaVo.Abstract;
@@ -29,17 +30,53 @@
         private int elementOrder;
 
         /// <summary>
-        /// Null until an item is clicked; closing through Aceptar also gives DialogResult true and
-        /// can leave it null.
+        /// Null until an item is clicked or Aceptar is pressed; Aceptar stores the marked option.
+        /// Cancelar leaves it as it was.
         /// </summary>
         public string OpcionEscogida;
 
+        /// <summary>
+        /// Codes of the print options, in the order they are shown; each code is the value later
+        /// stored in OpcionEscogida. TextosOpcion must keep the same length and order.
+        /// </summary>
+        private static readonly string[] CodigosOpcion = new string[] { "0", "1", "2", "3" };
+
+        /// <summary>
+        /// Texts of the print options, in the same order as CodigosOpcion.
+        /// </summary>
+        private static readonly string[] TextosOpcion = new string[]
+        {
+            "Sin artículos ni tramos",
+            "Con artículos",
+            "Con tramos",
+            "Con artículos y tramos"
+        };
+
+        private const string RecursoMarcado = "lleno.png";
+        private const string RecursoSinMarcar = "vacio.png";
+
+        /// <summary>
+        /// Code of the option shown as marked; it is always one of CodigosOpcion and is the value
+        /// Aceptar confirms.
+        /// </summary>
+        private string opcionMarcada;
+
         public pTipoImpresionZ(object _TheCallerForm)
+            : this(_TheCallerForm, CodigosOpcion[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with _OpcionInicial marked; a code that is not one of the options,
+        /// or null, falls back to the first one.
+        /// </summary>
+        public pTipoImpresionZ(object _TheCallerForm, string _OpcionInicial)
             : base(_TheCallerForm)
         {
             windowWidth = 500;
             windowHeight = 550;
             this.Kind = gsEnum.CardKind.Unbound;
+            opcionMarcada = EsOpcionValida(_OpcionInicial) ? _OpcionInicial : CodigosOpcion[0];
         }
 
         public override void EndInit()
@@ -53,12 +90,13 @@
 
             GridItems = new List<gsGridViewItem>();
 
-            // Each item code is the value later stored in OpcionEscogida; only the first item uses
-            // lleno.png, the others vacio.png.
-            GridItems.Add(NewSubmenuElement("0", "Sin artículos ni tramos", "lleno.png"));
-            GridItems.Add(NewSubmenuElement("1", "Con artículos", "vacio.png"));
-            GridItems.Add(NewSubmenuElement("2", "Con tramos", "vacio.png"));
-            GridItems.Add(NewSubmenuElement("3", "Con artículos y tramos", "vacio.png"));
+            // One item per option, in the order of CodigosOpcion; each item code is the value
+            // later stored in OpcionEscogida. Only the marked option uses lleno.png, the others
+            // vacio.png.
+            for (int i = 0; i < CodigosOpcion.Length; i++)
+            {
+                GridItems.Add(NewSubmenuElement(CodigosOpcion[i], TextosOpcion[i], RecursoPara(CodigosOpcion[i])));
+            }
             
             NewSubmenu(GridItems);
 
@@ -104,6 +142,15 @@
 
         }
 
+        /// <summary>
+        /// Image resource for the item with the given code: lleno.png for the marked option,
+        /// vacio.png for the rest.
+        /// </summary>
+        private string RecursoPara(string codigo)
+        {
+            return codigo == opcionMarcada ? RecursoMarcado : RecursoSinMarcar;
+        }
+
         protected gsGridViewItemFamilia NewSubmenuElement(string codigo, string texto, string recurso)
         {
             gsGridViewItemFamilia iElement = new gsGridViewItemFamilia();
@@ -133,6 +180,9 @@
             switch(((gsEditButton)sender).Name)
             {
                 case "Aceptar":
+                    // Aceptar confirms the marked option, so DialogResult true never comes back
+                    // with OpcionEscogida still null.
+                    OpcionEscogida = opcionMarcada;
                     this.RunDownAnnimation();
                     this.DialogResult = true;
                     this.Close();
@@ -148,17 +198,35 @@
         }
 
         /// <summary>
-        /// Only codes "0" to "3" set OpcionEscogida; any other code still closes the window with
-        /// DialogResult true and leaves the earlier value in place.
+        /// True when codigo is one of the codes in CodigosOpcion; null is never valid.
+        /// </summary>
+        private static bool EsOpcionValida(string codigo)
+        {
+            if (codigo == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < CodigosOpcion.Length; i++)
+            {
+                if (CodigosOpcion[i] == codigo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the codes in CodigosOpcion set OpcionEscogida and become the marked option; any
+        /// other code still closes the window with DialogResult true and leaves the earlier value
+        /// in place.
         /// </summary>
         void iElement_OnButtonsGridItemsClick(object sender, string ButtonCodigo)
         {
-            switch (ButtonCodigo)
-            {
-                case "0": OpcionEscogida = "0"; break;
-                case "1": OpcionEscogida = "1"; break;
-                case "2": OpcionEscogida = "2"; break;
-                case "3": OpcionEscogida = "3"; break;
+            if (EsOpcionValida(ButtonCodigo))
+            {
+                opcionMarcada = ButtonCodigo;
+                OpcionEscogida = ButtonCodigo;
             }
 
             this.RunDownAnnimation();
